Restarting a race while a racer or rival toasty is still on screen lets the old pop-up's animation run on into the new race. If another toasty starts on that side right away, the leftover animation pulls it around and hides it early. A restart should leave both sides hidden and idle, so that the first toasty of the new race plays in full.

On every call, init clears both animating flags, disables both images and sets _ToastyShownTimestamp to -1. That resets the bookkeeping, but the tween sequence behind a toasty belongs to DOTween, and nothing here tells DOTween to stop it. HUDScreen passes its restarting value into init on the component it looked up, so a restart probably reuses the same images and transforms the old sequence is still driving.

Take a rival toasty that starts at t=100. It slides in for 0.2 s, holds for 0.8 s and slides back for 0.2 s, so its callback is due at 101.2. Suppose a restart calls init at 100.5 and the rival crashes at 101.0. The flag is false and 101.0 minus -1 easily passes the 10-second check, so a second sequence starts on the same transform. From 101.0 to 101.2 the old slide-out and the new slide-in both write the anchored position, and at 101.2 the old callback calls endAnim(rival). The new toasty disappears after 0.2 s when it should last until 102.2. If the old sequence is killed at 100.5, only the new one is alive at 101.0, and it ends at 102.2 as intended.

I considered having init leave the flag set while a sequence is running, but that would drop the first toasty of the new race, which the -1 timestamp is there to let through. Holding each sequence in a field would work, but those references would have to be cleared whenever a toasty ends normally, because DOTween can recycle finished tweens. Giving each sequence its side's image as id avoids that: DOTween.Kill finds whatever is alive under that id, and finds nothing once the sequence is over. The slides themselves are created from the rect transforms, so using the image as id selects the sequence as a whole and not the tweens nested in it.

Kill without completing does not run the appended callback, so the cleanup has to happen explicitly. The new stopAnim therefore calls endAnim for its side, covering the flag and image resets init does today. A toasty stopped partway would also stay wherever it was, so stopAnim returns it to the stored hidden position, but only when Kill reports that it stopped something. On a first init, or a restart with both sides idle, Kill returns 0 and the anchored position is left alone, as it is now. Both calls come after the block that caches the transforms, so those are available if a position has to be restored.

A test should start a toasty on one side, call init(true) during the hold, request another toasty on that side and check that its image is still enabled after the first one's end time and disabled after its own. It should cover both sides, since each has its own id, and also check that a restart with nothing running leaves the position unchanged.

@@ -54,12 +54,32 @@
 			_RivalToastyImgStartPos = _RivalToastyRectTrans.anchoredPosition;
 			_RivalToastyImgStartPos.x += _RivalToastyRectTrans.rect.width;
 		}
-		_RacerToastyAnimating = false;
-		_RacerToastyImg.enabled = false;
-		_RivalToastyAnimating = false;
-		_RivalToastyImg.enabled = false;
+		// A restart can come while a toasty is still sliding or holding. Its sequence must not live
+		// on, or it would move and hide the first toasty of the new race.
+		stopAnim(false);
+		stopAnim(true);
 		// -1 makes the first request pass the 10-second gap check.
 		_ToastyShownTimestamp = -1;
+    }
+
+    /// <summary>
+    /// Stops the side's running sequence, if there is one, and leaves the side hidden and idle.
+    /// </summary>
+    void stopAnim(bool rival) {
+        // Each sequence carries its side's image as id. Kill returns how many tweens it stopped, so
+        // the image is only moved back when a toasty was really cut short.
+        if (rival) {
+            if (DOTween.Kill(_RivalToastyImg) > 0) {
+                _RivalToastyRectTrans.anchoredPosition = _RivalToastyImgStartPos;
+            }
+        }
+        else {
+            if (DOTween.Kill(_RacerToastyImg) > 0) {
+                _RacerToastyRectTrans.anchoredPosition = _RacerToastyImgStartPos;
+            }
+        }
+        // A killed sequence never reaches its callback, so the image is hidden and the flag cleared here.
+        endAnim(rival);
     }
 
     public void doOvertakeToasty(bool rival) {
@@ -113,6 +133,8 @@
             if (!_RivalToastyAnimating && (time - _ToastyShownTimestamp >= TOASTY_MIN_FREQ_TIME_DELAY)) {
                 startAnim(rival, sprite);
                 Sequence s = DOTween.Sequence();
+                // The id lets stopAnim find this sequence.
+                s.SetId(_RivalToastyImg);
                 // The rival image slides left by one width in 0.2 s, holds for 0.8 s, then slides
                 // back in 0.2 s, 1.2 s in all. endAnim runs at the end.
                 s.Append(_RivalToastyRectTrans.DOAnchorPos(new Vector2(_RivalToastyImgStartPos.x - _RivalToastyRectTrans.rect.width, _RivalToastyImgStartPos.y), TOASTY_ANIM_ON_TIME));
@@ -127,6 +149,7 @@
             if (!_RacerToastyAnimating && (time - _ToastyShownTimestamp >= TOASTY_MIN_FREQ_TIME_DELAY)) {
                 startAnim(rival, sprite);
                 Sequence s = DOTween.Sequence();
+                s.SetId(_RacerToastyImg);
                 // The racer image mirrors this, sliding right by one width.
                 s.Append(_RacerToastyRectTrans.DOAnchorPos(new Vector2(_RacerToastyImgStartPos.x + _RacerToastyRectTrans.rect.width, _RacerToastyImgStartPos.y), TOASTY_ANIM_ON_TIME));
                 s.AppendInterval(TOASTY_ONSCREEN_TIME);
